PopPool is shared by everything that loads mail, but it only works properly for one caller at a time. Two callers asking for the same account together can be handed the same POP3 connection, can both try to reconnect the same idle one, or can push the account past its limit of ten. Make lending safe for simultaneous callers: each connection has one borrower at a time, and the limit holds even while new connections are still logging in, so a caller over the limit waits its turn. A slow server must not hold up other accounts. Preference order, retries and error reporting stay unchanged.

The pool's whole promise is that a connection marked IsLend belongs to one borrower. In GetConnection that promise rests on two separate steps: a query over m_Pool picks a connection whose IsLend is false, and a later statement sets IsLend to true. Nothing ties the two together, so a second thread can run the same query in between and get the same object. POP3 is a strictly sequential conversation, so two borrowers on one connection would probably read each other's replies.

The gap is narrow for a connection that is ready and authenticated, but wide for the other two idle cases. There the present lines call ConnectPop3 first and set IsLend only after it succeeds. For as long as the connect and login take, the connection still looks idle, so another caller on the same account can select it and start a second connect on the same object. That window lasts as long as the mail server takes to answer.

The limit has the same weakness. The code counts the account's connections, compares the count with m_iMaxPerAccount, then creates, connects and logs in before it calls m_Pool.Add. A connection being set up is in nobody's count. There is also the list itself: m_Pool is a plain List, and adding to it while another thread is enumerating it in one of these queries can make that enumeration throw an InvalidOperationException.

Take an account with one idle connection that is ready and authenticated, and two callers, A and B. Today A's query returns that connection, B's query can return it before A sets IsLend, and both get it. With selection and marking done as one step, A receives it with IsLend already true, B's search skips it, and B moves on to the disconnected and unauthenticated cases and then to a new connection.

Now take an account with nine connections, all lent, and the same two callers. Today both count nine, both find nine less than ten, both connect, and the pool ends up with eleven. Under the new behaviour A counts nine, puts its new connection in the pool already marked as lent, and only then starts connecting. B counts ten, gets nothing on this pass, sleeps for a second and tries again.

The simplest cure would be one lock around the whole of GetConnection, and I reject it. The pool serves all accounts from one list, so a single unresponsive server would block every other account, and the one-second sleep would happen with the lock held. I want the lock only around work on the list and the IsLend flags, with all network traffic outside it. That means reserving first and connecting afterwards, with a way to undo the reservation.

So I split the work into three small steps. ReserveIdle finds an idle connection for the account that meets a condition and marks it in the same locked section. ReserveNew checks the limit, creates the connection, marks it and adds it, also under the lock. ConnectReserved runs ConnectPop3 without the lock and, if that does not succeed, gives the reservation back. The three idle searches differ only in the state they look for, so passing that condition in lets one method serve all of them.

Undoing has two forms. An existing idle connection that fails to connect must become idle again, so its IsLend goes back to false and it stays in the list. A new connection that fails must leave the list, because today a failed attempt is never added and so never eats into the ten. ConnectReserved therefore needs to know whether the connection is new. The release goes in a finally block: ConnectPop3 turns exceptions into false, but it also reports errors on the last pass, and a handler for that report could probably throw. Without the finally, that would leave a connection marked as lent for good.

For a single caller the sequence within a pass has to stay as it is. Releasing happens before ConnectReserved returns, so a disconnected connection that connects but fails to log in can still be picked up by the unauthenticated search later in the same pass, as it can now. The flag for reporting errors keeps its expression, i == m_iMaxTries - 1, in all three places, so earlier failures stay silent.

One difference is noticeable to callers, and it is intended. A connection now occupies its place in the ten from the moment its setup begins. If ten are lent or being set up, the next caller waits through its passes where it might have received an eleventh before, and if none comes free in time it gets null. That is already the outcome when ten are lent, so it is not a new kind of result.

Instance needs the same care. Its getter checks for null and then creates the pool, so two first readers could each build one, and two pools mean two lists and two separate limits. I put a static lock around the check and the creation. I keep the lazy field and do not switch to a readonly initialiser, because the test setup resets instance to null through reflection and expects a fresh pool afterwards. It also reads m_Pool by name as a List<PopEx>, and another test changes m_iMaxTries, so those names and types stay as they are.

Returning a connection happens outside these lines. The POP account loader takes its connection in a using statement, so disposing it is probably what clears IsLend. That write does not take the new lock, which is fine for a single flag, provided the connection is truly finished with when the flag clears. Whether the dispose code clears it as its last step still has to be checked, since an early clear would let the pool lend a connection that is still being wound down.

The two locks never nest in a harmful way: the getter holds the instance lock only while it checks the field and, if needed, creates an empty pool, and the pool lock is never held during a connect, a login, an error report or a sleep. That last point deserves a remark on ConnectPop3 itself, since a later change could easily call it from inside a locked section. The comments saying that a new connection is added only after it logs in, and that a new connection that fails is not added, also become false and need rewording.

A test should start two callers together on an account with one idle, authenticated connection and require two different objects. Another should fill an account to nine lent, hold the server's greeting back, start two callers and check that m_Pool never holds more than ten for that account. A third should make a login fail and check that a new connection is gone from the list while an existing one is there with IsLend false. Finally, a stalled connect on one account should not delay a ready connection on another.

@@ -4,6 +4,9 @@
  * and authenticated; an idle disconnected one it reconnects; an idle ready but unauthenticated one
  * it logs in; or a new connection, if the account has fewer than ten. Every connection handed out
  * is marked IsLend. Connection and login errors are reported only on the last pass.
+ *
+ * Callers may ask from several threads. A connection is reserved (marked IsLend) under a lock
+ * before any network traffic starts, and released again if connecting or logging in fails.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +26,13 @@
         static PopPool instance = null;
 
         /// <summary>
+        /// Guards the creation of the shared instance, so that there is only one list.
+        /// </summary>
+        static readonly object instanceLock = new object();
+
+        /// <summary>
         /// Counts every connection for the account, whether it is lent or idle and whatever its
-        /// state.
+        /// state, including new ones that are still connecting or logging in.
         /// </summary>
         int m_iMaxPerAccount = 10;
 
@@ -35,8 +43,14 @@
         int m_iMaxTries = 60;
 
         /// <summary>
-        /// Holds connections for all accounts; a new connection is added only after it connects and
-        /// logs in.
+        /// Guards m_Pool and the step from idle to lent. Never held during network traffic, so a
+        /// slow server does not block callers for other accounts.
+        /// </summary>
+        readonly object m_PoolLock = new object();
+
+        /// <summary>
+        /// Holds connections for all accounts; a new connection is added, already marked as lent,
+        /// before it connects, and is removed again if it cannot connect or log in.
         /// </summary>
         List<PopEx> m_Pool = new List<PopEx>();        
         
@@ -48,11 +62,14 @@
         {
             get
             {
-                if (instance == null)
-                {
-                    instance = new PopPool();
-                }
-                return instance;
+                lock (instanceLock)
+                {
+                    if (instance == null)
+                    {
+                        instance = new PopPool();
+                    }
+                    return instance;
+                }
             }
         }
 
@@ -62,73 +79,124 @@
             {
                 PopEx pop = null;
 
-                pop = (from c in m_Pool
-                       where c.Account.AccountId == account.AccountId && c.IsLend == false && c.State == Pop3State.Ready && c.IsAuthenticated
-                       select c).FirstOrDefault();
+                pop = ReserveIdle(account, c => c.State == Pop3State.Ready && c.IsAuthenticated);
                 if (pop != null)
                 {
-                    pop.IsLend = true;
-                    return pop;
-                }
-
-                pop = (from c in m_Pool
-                       where c.Account.AccountId == account.AccountId && c.IsLend == false && c.State == Pop3State.Disconnected                       
-                       select c).FirstOrDefault();
+                    return pop;
+                }
+
+                pop = ReserveIdle(account, c => c.State == Pop3State.Disconnected);
                 // The flag is true only on pass 59 of 0..59, so failures on earlier passes are
                 // retried without being reported.
-                if (pop != null && ConnectPop3(pop, i == m_iMaxTries - 1))
-                {
-                    pop.IsLend = true;
+                if (pop != null && ConnectReserved(pop, false, i == m_iMaxTries - 1))
+                {
                     return pop;
                 }
 
                 // A ready connection that is not authenticated goes through the same connect and
                 // login path as a disconnected one.
-                pop = (from c in m_Pool
-                       where c.Account.AccountId == account.AccountId && c.IsLend == false && c.State == Pop3State.Ready && c.IsAuthenticated == false
-                       select c).FirstOrDefault();
-                if (pop != null && ConnectPop3(pop, i == m_iMaxTries - 1))
+                pop = ReserveIdle(account, c => c.State == Pop3State.Ready && c.IsAuthenticated == false);
+                if (pop != null && ConnectReserved(pop, false, i == m_iMaxTries - 1))
+                {
+                    return pop;
+                }
+
+                // Lent connections and new ones still being set up count too, so once ten are
+                // taken for an account, each pass sleeps and waits for one to become idle.
+                pop = ReserveNew(account);
+                if (pop != null && ConnectReserved(pop, true, i == m_iMaxTries - 1))
+                {
+                    return pop;
+                }
+
+                // sleep after failed attempt
+                System.Threading.Thread.Sleep(1000);
+            }
+
+            return null;
+
+        }
+
+        /// <summary>
+        /// Loads the account by id and then uses the same pooling path.
+        /// </summary>
+        internal PopEx GetConnection(int accountId)
+        {
+            MailAccount account = DataHandling.getAccountById(accountId);
+            return GetConnection(account);
+        }
+        
+        /// <summary>
+        /// Finds an idle connection of the account that meets the condition and marks it as lent in
+        /// the same step, so that no other caller can pick it. Returns null if there is none.
+        /// </summary>
+        private PopEx ReserveIdle(MailAccount account, Func<PopEx, bool> condition)
+        {
+            lock (m_PoolLock)
+            {
+                PopEx pop = (from c in m_Pool
+                             where c.Account.AccountId == account.AccountId && c.IsLend == false && condition(c)
+                             select c).FirstOrDefault();
+                if (pop != null)
                 {
                     pop.IsLend = true;
-                    return pop;
-                }
-
-                // Lent connections count too, so once ten are lent for an account, each pass
-                // sleeps and waits for one to become idle.
+                }
+                return pop;
+            }
+        }
+
+        /// <summary>
+        /// Adds a new, not yet connected connection that is already marked as lent. Returns null if
+        /// the account has reached its cap.
+        /// </summary>
+        private PopEx ReserveNew(MailAccount account)
+        {
+            lock (m_PoolLock)
+            {
                 int count = (from c in m_Pool
                              where c.Account.AccountId == account.AccountId
                              select c).Count();
-
-                if (count < m_iMaxPerAccount)
-                {
-                    // If a new connection fails, it is not added, so failed attempts never use up
-                    // the per-account cap.
-                    pop = CreatePop3(account);
-                    if (ConnectPop3(pop, i == m_iMaxTries - 1))
+                if (count >= m_iMaxPerAccount)
+                {
+                    return null;
+                }
+
+                PopEx pop = CreatePop3(account);
+                pop.IsLend = true;
+                m_Pool.Add(pop);
+                return pop;
+            }
+        }
+
+        /// <summary>
+        /// Connects a reserved connection. On failure an existing one becomes idle again and a new
+        /// one leaves the pool, so failed attempts never use up the per-account cap.
+        /// </summary>
+        private bool ConnectReserved(PopEx pop, bool isNew, bool logError)
+        {
+            bool connected = false;
+            try
+            {
+                connected = ConnectPop3(pop, logError);
+            }
+            finally
+            {
+                // Also reached when reporting the error throws.
+                if (!connected)
+                {
+                    lock (m_PoolLock)
                     {
-                        pop.IsLend = true;
-                        m_Pool.Add(pop);
-                        return pop;
+                        if (isNew)
+                        {
+                            m_Pool.Remove(pop);
+                        }
+                        pop.IsLend = false;
                     }
                 }
-
-                // sleep after failed attempt
-                System.Threading.Thread.Sleep(1000);
-            }
-
-            return null;
-
-        }
-
-        /// <summary>
-        /// Loads the account by id and then uses the same pooling path.
-        /// </summary>
-        internal PopEx GetConnection(int accountId)
-        {
-            MailAccount account = DataHandling.getAccountById(accountId);
-            return GetConnection(account);
-        }
-        
+            }
+            return connected;
+        }
+
         private PopEx CreatePop3(MailAccount account)
         {
             PopEx pop = new PopEx(account);
@@ -137,6 +205,7 @@
 
         /// <summary>
         /// Returns true only when both connect and login succeed; any exception becomes false.
+        /// Waits on the network, so it must not be called while m_PoolLock is held.
         /// </summary>
         private bool ConnectPop3(PopEx pop, bool logError)
         {
